An optical drive's buffer size is only available as free text, such as "2 MB". Any code that needs the real size, for example to compare or sort drives, has to parse that text again. Each caller will probably do it differently.

The entity should expose the buffer size as a byte count. It should read the common forms: a plain number, or a number followed by B, KB, MB or GB, in any letter case. It should be empty when the text is missing or cannot be read.

The stored text, the database mapping and what RIA Services clients receive must stay as they are. Listeners should be told that the derived value changes whenever the buffer size text is set.

Today the entity keeps `_BufferSize` as a plain string. The mapping says `EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)`. The setter calls `StructuralObject.SetValidValue(value, true)` so that null is accepted. The comment above the field says outright that the value is held as text and not as a number. The backend tests store "2 MB" and read "2 MB" back. So values of that shape are what this column really contains, and nothing on the entity turns them into a size.

I want a read-only, unmapped value on the entity that gives the buffer size in bytes, or null when it cannot be worked out. I will call it `BufferSizeBytes`, a nullable `Int64`. The multipliers are powers of 1024: KB, MB and GB are all multiplied out, and a gigabyte-scale value passes the `Int32` range. The text stays the single source of truth. The new property has no backing field, so nothing new is stored and there is nothing to keep in sync.

The code suggests another route: change the column to a number, or add a second mapped scalar next to `BufferSize`. Either would alter the `ELSADEXModel` schema, the data contract and the stored format, and other programs and saved data may depend on those. A derived getter costs nothing in persistence. It also means that whatever text is already in the database yields a number straight away, where a second column would first need backfilling.

Keeping the property out of every serialization and mapping path matters as much as the parsing. The property gets no `EdmScalarPropertyAttribute`. With attribute-based mapping, Entity Framework should therefore ignore it as a scalar, the same way it skips the `...Reference` helpers that carry no `Edm` attribute. It gets no `DataMember`, so the `DataContract(IsReference = true)` serialization keeps its current shape. It gets `XmlIgnore` and `SoapIgnore` to match how the navigation properties are kept out of XML and SOAP. It has no field, so binary serialization under `[Serializable()]` is unaffected.

RIA Services needs its own handling. The domain service returns `IQueryable<OpticalDiskDrive>`, and public entity properties are probably projected to the client unless excluded. The nested `OpticalDiskDriveMetadata` class already carries `IncludeAttribute` for `ITDevice`, and `MetadataTypeAttribute` applies those attributes to the entity's matching properties. The natural place for an exclusion is therefore a matching `BufferSizeBytes` entry in that class, marked with `ExcludeAttribute`. That attribute comes from the same RIA Services assembly as `IncludeAttribute`, and the namespaces it needs are already imported. Clients keep seeing exactly the `BufferSize` text they see today.

The parsing works backwards from the end of the trimmed text to split off a trailing run of letters as the unit. What remains, trimmed, is the number. This handles both "2 MB" and "2MB". The unit is upper-cased with `ToUpperInvariant`, then mapped: an empty unit or "B" gives 1, "KB" gives 1024, "MB" gives 1024 times 1024, "GB" gives 1024 cubed. Any other unit, such as "TB" or "KiB", returns null rather than a guess. A narrow, predictable reader is better than one that silently gets an exotic spelling wrong.

The number is read with `Decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so "1.5 MB" works on any server locale. Under that style, leading signs, thousands separators and inner whitespace are all rejected. So "-2 MB" and "1,024" come out as null instead of throwing. This is why `System.Globalization` has to be imported.

Edge cases. A null, empty or whitespace-only `BufferSize` gives null through `String.IsNullOrWhiteSpace`. Text that is only a unit, like "MB", leaves an empty number; `TryParse` fails on it, so the result is null. Overflow needs an explicit guard. Multiplying a very large decimal by the GB factor could overflow `Decimal`, and converting a decimal above `Int64.MaxValue` to `long` throws. So I compare the amount against `Int64.MaxValue / multiplier` before multiplying, and return null when it is larger. The guard's integer division truncates. A value at the bound, multiplied and then rounded, therefore stays at or below `Int64.MaxValue`, so the cast cannot overflow. That bound is far beyond any real buffer size, and I will cast only after the guard. Fractional byte results, such as "2.5 B", are rounded away from zero with `Math.Round`, so they give 3 rather than following banker's rounding.

Worked examples. For "2 MB" today, `BufferSize` returns "2 MB" and no other value exists. After the change, `BufferSize` still returns "2 MB" and `BufferSizeBytes` returns 2097152. For " 512kb ", the text is returned untouched as before, and the new property yields 524288. For "fast" or "8 TB", `BufferSizeBytes` is null. For a new instance from `CreateOpticalDiskDrive(4, 2)`, `BufferSize` stays null as the factory comment says, so `BufferSizeBytes` is null too.

Change notification is the other behavioural piece. The `BufferSize` setter brackets its write with `ReportPropertyChanging` and `ReportPropertyChanged`. Those go through change tracking, and they are only meant for mapped properties. For the derived value I raise only the plain notification, calling the inherited `OnPropertyChanged("BufferSizeBytes")` right after `ReportPropertyChanged("BufferSize")`. Bindings on the derived value then refresh without the state manager being asked to track a property it does not know. Since the `BufferSize` setter already raises its events even when the same text is assigned again, the extra event follows the same rule. Apart from the new property itself, the only caller-visible difference is that a second `PropertyChanged` event, named "BufferSizeBytes", now follows every `BufferSize` assignment.

Some comments need to stay true. The file header lists the entity's members; it should mention the unmapped byte count derived from the text. The summary on `_BufferSize` should keep saying the value is text, and point to where the number can be had. The new getter and the metadata entry each get a short summary in the style of the surrounding ones. The parser sits as a private static helper just before the metadata class, so the `Primitive Properties` region keeps only properties.

Nothing else moves. `ITDeviceID`, `InterfaceTypeID`, both navigations, their `...Reference` properties, the factory method and the existing metadata entries stay as they are. The test that assigns `BufferSize = "2 MB"` together with an `InterfaceType` and asserts the text on read-back still compiles and still passes.

A test should pin down these mappings: "2 MB" to 2097152; "2mb" and "2MB" to the same value; "1024" and "1024 B" to 1024; "1.5 KB" to 1536; null, "", "   ", "MB", "8 TB", "-1 MB" and "1,024" to null. It should also subscribe to `PropertyChanged` and check that setting `BufferSize` raises "BufferSize" and then "BufferSizeBytes". A round trip through the context should confirm that the saved column still holds exactly the assigned text.

@@ -1,6 +1,7 @@
 /*
  * Defines the OpticalDiskDrive entity for an Entity Framework ObjectContext model: an EntityObject
- * keyed by ITDeviceID, with a nullable BufferSize string and a required InterfaceTypeID. It has
+ * keyed by ITDeviceID, with a nullable BufferSize string and a required InterfaceTypeID, plus an
+ * unmapped BufferSizeBytes that reads the byte count out of the BufferSize text. It has
  * two reference navigations, InterfaceType and ITDevice, and each resolves through the
  * RelationshipManager under its own association name. Each scalar setter brackets its field write
  * with ReportPropertyChanging and ReportPropertyChanged for change tracking and listeners. The
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -64,7 +66,8 @@
         }
         
         /// <summary>
-        /// BufferSize is held as text, not as a number.
+        /// BufferSize is held as text, not as a number; BufferSizeBytes gives the byte count when
+        /// the text can be read.
         /// </summary>
         private global::System.String _BufferSize;
         [DataMemberAttribute()]
@@ -82,6 +85,25 @@
                 // on this property. Without it, a null string would be rejected.
                 _BufferSize = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("BufferSize");
+                // BufferSizeBytes is derived from this text, so listeners are told it changed as
+                // well. It is not a mapped property, so change tracking is not involved.
+                OnPropertyChanged("BufferSizeBytes");
+            }
+        }
+
+        /// <summary>
+        /// The buffer size in bytes, read from the BufferSize text. A plain number is a byte count;
+        /// a number followed by B, KB, MB or GB (powers of 1024, any letter case) is multiplied out,
+        /// so "2 MB" gives 2097152. It is null when BufferSize is null, blank or in any other form.
+        /// Nothing is stored for it; it always follows BufferSize.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public global::System.Nullable<global::System.Int64> BufferSizeBytes
+        {
+            get
+            {
+                return ParseBufferSize(_BufferSize);
             }
         }
         
@@ -182,6 +204,56 @@
         #endregion
 
         /// <summary>
+        /// Reads a byte count from buffer size text such as "2 MB", "512kb" or "1024". Returns null
+        /// for null or blank text, an unknown unit, a number that cannot be read, or a size that
+        /// would not fit in an Int64.
+        /// </summary>
+        private static global::System.Nullable<global::System.Int64> ParseBufferSize(global::System.String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            string number = trimmed.Substring(0, unitStart).Trim();
+            string unit = trimmed.Substring(unitStart).ToUpperInvariant();
+            long multiplier;
+            switch (unit)
+            {
+                case "":
+                case "B":
+                    multiplier = 1L;
+                    break;
+                case "KB":
+                    multiplier = 1024L;
+                    break;
+                case "MB":
+                    multiplier = 1024L * 1024L;
+                    break;
+                case "GB":
+                    multiplier = 1024L * 1024L * 1024L;
+                    break;
+                default:
+                    return null;
+            }
+            decimal amount;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (amount > (decimal)(Int64.MaxValue / multiplier))
+            {
+                return null;
+            }
+            return (long)Math.Round(amount * multiplier, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This class is never created, because of its private constructor; it exists only for the
         /// attributes on its properties.
         /// </summary>
@@ -194,6 +266,13 @@
             #region Properties
 
             public string BufferSize { get; set; }
+
+            /// <summary>
+            /// Exclude keeps the derived byte count on the server, so RIA Services clients go on
+            /// receiving only the BufferSize text.
+            /// </summary>
+            [ExcludeAttribute()]
+            public long? BufferSizeBytes { get; set; }
 
             /// <summary>
             /// This property has no Include attribute, unlike ITDevice below, so RIA Services does
